The command loop takes commands one line at a time, which makes it awkward to reuse a sequence. Getting from the main menu into a level, for example, has to be typed out again in every session or test that needs it. There is also no way to put notes or blank lines in a command stream: an empty line prints the help text. I want a command that runs a file of commands as if they had been typed, with relative paths working from inside nested files. Blank lines and lines starting with `#` should do nothing, and an error inside a file should say which file and line it came from.

Today `Run` splits a line into words and switches on the first one. Anything it doesn't recognise, including an empty line, lands in the `default` case, which prints the command summary and carries on. The only source of lines is whatever feeds `Main`'s loop, meaning standard input, or a caller that hands lines to `Run` directly. As far as I know of the program, the test harness does exactly that through `Program.Run(command)`. A shared prefix such as "open the menu, pick a level, wait for the ship" therefore has to be copied into every command stream that needs it.

The gap is that the command language has no composition. Redirecting a file into standard input already works for a single script, but it doesn't let one script pull in another. It also does nothing for a caller that drives `Run` itself. So the fix belongs in `Run`: a `run FILE` command that reads the file and feeds each of its lines back through `Run`. That makes a script line behave exactly like a typed one, including frames, key presses and `show` output.

The other thing scripts need is a way to carry notes and spacing. I want to keep this narrow. A line is ignored when it has no words, or when its first word starts with `#`. I'm deliberately not treating a `#` in the middle of a line as a comment. Object names reach `GameObject.Find` and `Engine.objects` lookups verbatim, and cutting them at a `#` would silently change which object a `click` or `show` targets.

This is a change a caller can notice. A blank line used to print the command summary and now does nothing; it still returns true. With the blank line as input, today's code prints the "commands: ..." text. After the change it prints nothing, and the loop moves on.

Relative paths need a rule, because a script that runs `run common/menu.txt` should mean the file next to it, not one relative to whatever directory the host started in. I'll keep a stack of the directories of the scripts currently running. When a `run` arrives while a script is active, its path is combined with the top of the stack. At the top level nothing is combined, so the path is used as given, relative to the working directory. `Path.Combine` keeps a rooted second argument unchanged, so absolute paths need no special case. I store the directory of the full path so that nesting two levels deep does not compound relative prefixes.

A script that runs itself, directly or through a cycle, would recurse until the stack overflows and takes the whole host down. A depth limit is the simplest guard, and `MaxDepth` of 16 is generous for real use. When the limit is reached, `RunFile` prints that the path is nested too deeply and returns true, the same shape as the "is not on screen" and "is not in the scene" messages. Each enclosing script then carries on with its next line. A missing file gets the same treatment: a message ending in "is not a file", and the session continues.

Quitting has to mean the same thing inside a script as at the prompt. If a script line is `quit`, `Run` returns false for that line, and `RunFile` must pass that false outward so that the outer `Run` returns false and the session ends, not just the script. Likewise `Main` stops when `Engine.quit` is set, but it only checks between its own lines. A long script would keep driving frames after the game asked to quit. So `RunFile` checks `Engine.quit` before each line and returns false when it is set. The comment on `Run` currently says it returns false on quit; I'll extend it to cover quits that come from a script it runs.

Errors keep their current behaviour of propagating. `int.Parse`, `float.Parse` and `Enum.Parse` throw on bad input, and a typed line already lets that exception escape. What a script adds is the question of where the bad line was. I'll catch around each line's `Run` call, print the path, the one-based line number and the trimmed line, then rethrow with `throw;` so the exception type and stack are untouched. With nesting, each level prints its own line on the way out, innermost first, which gives a readable trail. The directory stack is popped in a `finally`, so an exception doesn't leave a stale directory behind for a caller that catches it and keeps going.

I read the whole file with `File.ReadAllLines` before pushing the directory. A read failure then throws without touching the stack, and a script that rewrites itself mid-run isn't re-read. This needs `System.IO`, and `System.Collections.Generic` for `Stack<string>`, both added as imports.

The path comes from `name`. For a command other than `drag` that is the words after the command joined by single spaces, so `run my scripts/a.txt` reads "my scripts/a.txt". A path with two spaces in a row would collapse to one, which I accept, since names already work that way. A bare `run` with no argument jumps to the default case and prints the command summary, as any malformed command does today. The summary itself gains `run FILE`.

Here is an example. Suppose `level.txt` holds "# into level one", a blank line, "click Play" and "wait 0.5". Today, typing `run level.txt` hits the default case, prints the command summary and returns true; nothing else happens. With the change, the comment and the blank line are skipped. "click Play" sends a press and a release, one frame each, or prints "Play is not on screen". Then "wait 0.5" runs 15 frames, and `Run` returns true. If the file instead held "key Spaceship", `Enum.Parse` would throw. Before the exception reached the caller, the output would show "level.txt line 1: key Spaceship".

Tests should pin down a few things. A blank line and a `#` line return true and print nothing. A script's commands run in order with their frames. A `quit` inside a nested script makes the outermost `Run` return false. A relative `run` inside a script in another directory finds its sibling file. A self-running script stops at the depth limit instead of overflowing. A failing line reports its file and line number and still throws the original exception type.

@@ -1,11 +1,20 @@
 // The host's part: starts a scene and turns typed commands into frames and input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
+
+	// How deeply scripts may run other scripts; a script that runs itself stops here.
+	const int MaxDepth = 16;
+
+	// Directories of the scripts running now, innermost on top. A relative path given to run is
+	// read from the top one, or from the working directory when no script is running.
+	static readonly Stack<string> scripts = new Stack<string>();
 
 	public static int Main (string[] args) {
 		// A second argument is a level number, saved to the Level preference before any scene
@@ -32,9 +41,12 @@
 		Engine.Load(scene);
 	}
 
-	// Runs one command; false on quit.
+	// Runs one command; false on quit, also when a script run by it quits or sets Engine.quit.
 	public static bool Run (string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A blank line, or one whose first word starts with '#', does nothing, so scripts can
+		// carry notes and spacing.
+		if (w.Length == 0 || w[0].StartsWith("#")) return true;
 		// These are the words between the command and its arguments. "drag joyStick 40 0" gives
 		// "joyStick", since drag keeps its last two words as offsets.
 		string name = string.Join(" ", w.Skip(1).Take(w.Length - (w.Length > 0 && w[0] == "drag" ? 3 : 1)));
@@ -78,11 +90,51 @@
 		case "show":
 			Show(name);
 			break;
+		case "run":
+			// Runs the commands in a file, one line at a time as though typed here. The words after
+			// run are joined by single spaces into the path.
+			if (w.Length > 1) return RunFile(name);
+			goto default;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: wait S, click NAME, drag NAME DX DY, release, key KEY, show NAME, quit");
+			Console.WriteLine("commands: wait S, click NAME, drag NAME DX DY, release, key KEY, show NAME, run FILE, quit");
 			break;
+		}
+		return true;
+	}
+
+	// Runs each line of a script file as a command; false when the script quits or Engine.quit
+	// is set, which ends the session and not just the script.
+	static bool RunFile (string path) {
+		// Path.Combine keeps a rooted path as it is.
+		if (scripts.Count > 0) path = Path.Combine(scripts.Peek(), path);
+		if (!File.Exists(path)) {
+			Console.WriteLine(path + " is not a file");
+			return true;
+		}
+		if (scripts.Count >= MaxDepth) {
+			Console.WriteLine(path + " is nested too deeply");
+			return true;
+		}
+		string[] lines = File.ReadAllLines(path);
+		scripts.Push(Path.GetDirectoryName(Path.GetFullPath(path)));
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				if (Engine.quit) return false;
+				bool go;
+				try {
+					go = Run(lines[i]);
+				} catch (Exception) {
+					// Says where the script stopped, then lets the error through as it would be
+					// for a typed line.
+					Console.WriteLine(path + " line " + (i + 1) + ": " + lines[i].Trim());
+					throw;
+				}
+				if (!go) return false;
+			}
+		} finally {
+			scripts.Pop();
 		}
 		return true;
 	}
